Reading the properties of a layer through the run-time SDK fails with an InvalidCastException when the layer keeps them in a dictionary that implements only IDictionary&lt;string, object&gt;. Such a dictionary holds everything the caller asks for, so the getter should export it like any other. SDK callers must see the layer's current values, not a copy taken earlier, and must get no way to change them. Layers whose properties already export today should behave exactly as they do now, and an object that is no string-keyed dictionary at all should still raise InvalidCastException.

GetState_Properties takes SourceObject.Properties, casts it straight to IReadOnlyDictionary&lt;string, object&gt; and hands the result to the adapter factory with a null resolution context. The comment above it admits the consequence: if the object does not implement that interface, the cast throws InvalidCastException. The getter therefore depends on an implementation detail of whatever object the layer happens to hold.

The cause is that the two dictionary interfaces are unrelated in .NET. IDictionary&lt;string, object&gt; does not derive from IReadOnlyDictionary&lt;string, object&gt;, so a type can offer full lookup, count and enumeration and still fail the cast. Dictionary&lt;string, object&gt; implements both, which is probably why the weakness is easy to overlook. A hand-written property bag, or any older collection that implements only the mutable interface, gets no export at all, although nothing the SDK needs is missing from it.

Two inputs show the difference. If Properties is a Dictionary&lt;string, object&gt; with "Thickness" set to 35, the present cast succeeds and that same instance goes to the factory; with the new code the first type test succeeds and the same instance goes there again. If Properties is an ExpandoObject with the same entry, the present cast throws, because ExpandoObject implements IDictionary&lt;string, object&gt; but not the read-only interface. With the new code the second type test matches, and the factory receives a ReadOnlyDictionary&lt;string, object&gt; over it that has Count 1 and returns 35 for "Thickness".

I choose ReadOnlyDictionary from System.Collections.ObjectModel over copying the entries into a fresh Dictionary. The header comment says that values are read when a getter is called and are not captured at construction, and a copy would weaken that for anyone who holds on to the exported dictionary while the layer changes. A copy would also lose the source's own key comparison unless I carried it across, so a lookup that ignores case on the layer could start missing through the SDK. The standard wrapper forwards every read to the dictionary underneath, which avoids both problems, and its mutating members throw, which suits an export that is meant to be read-only.

Another route is to register a second export for IDictionary&lt;string, object&gt; and choose between the two here. That would put the same target interface behind two adapters and spread a small mismatch beyond this class. Presenting the source in the shape that the existing export already accepts keeps the type arguments of the ExportObject call as they are, so the same registration should probably be resolved. I also leave the null resolution context alone, since it has nothing to do with this failure.

The order of the tests matters. The read-only interface has to come first, so that an object implementing both is passed on unwrapped. Testing the mutable interface first would put a wrapper around every ordinary Dictionary and change which object the factory receives for layers that work today. Only objects that currently end in an exception take the new path.

Two edge cases need to stay put. A null Properties value passes the present cast as null and reaches the factory as null; with both type tests failing on null, the final cast still yields null, so the factory sees what it sees now. An object that implements neither interface also falls through to that final cast and raises InvalidCastException as before. I prefer that to returning null, because a silent null would make a layer with an unusable property object look like one without properties.

One consequence is that the wrapper is created anew on each call, so two reads of a mutable-only source hand the factory two distinct view objects over the same data. If the factory tracks exported objects by identity, which still has to be checked, callers could receive distinct exports for repeated reads. I accept that, since these layers give nothing but an exception now and the contents are the same either way. The comments on the getter and in the header have to change too, because the cast is no longer the whole story.

Tests should use a layer stub and a factory stub that records its argument. They should pin that a Dictionary arrives as the same instance, that an ExpandoObject arrives as a read-only view with equal entries, and that an entry added to the ExpandoObject afterwards shows up in a view obtained earlier. A null value should arrive as null, and a plain object should still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * ILayer when it is called, so values are not captured at construction. Nested values go through
  * the adapter factory: the property dictionary reaches the adapter registered in
  * SdkLayerPropertyValueExportAdapter, and the entity reference reaches whatever export is
- * registered for EntityReference.
+ * registered for EntityReference. A property dictionary that implements only the mutable
+ * IDictionary interface is handed to the factory through a live read-only view, not a copy.
  */
 namespace Melnotro.LayerStackManager.Module.Sdk {
     using Melnotro.Data.Dimensional;
@@ -14,6 +15,8 @@
     using Rt_LayerStackManager.Interfaces;
     using RT_PCB;
     using RT_XLibrariesInterfaces;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -57,11 +60,14 @@
         public bool GetState_IsReadOnly() { return SourceObject.IsReadOnly; }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException if the layer's Properties object does not
-        /// implement IReadOnlyDictionary&lt;string, object&gt;. The result is exported with a null
-        /// resolution context rather than this adapter's own.
+        /// Accepts a Properties object that implements either IReadOnlyDictionary&lt;string, object&gt;
+        /// or IDictionary&lt;string, object&gt;, and throws InvalidCastException for any other object.
+        /// The result is exported with a null resolution context rather than this adapter's own.
         /// </summary>
-        public IXLibReadOnlyDictionaryByString GetState_Properties() { return AdapterFactory.ExportObject<System.Collections.Generic.IReadOnlyDictionary<string, object>, IXLibReadOnlyDictionaryByString>((System.Collections.Generic.IReadOnlyDictionary<string, object>)SourceObject.Properties, null); }
+        public IXLibReadOnlyDictionaryByString GetState_Properties() {
+            IReadOnlyDictionary<string, object> properties = ToReadOnlyProperties(SourceObject.Properties);
+            return AdapterFactory.ExportObject<IReadOnlyDictionary<string, object>, IXLibReadOnlyDictionaryByString>(properties, null);
+        }
 
         public string GetState_CategoryId() { return null; }
 
@@ -70,5 +76,26 @@
         public bool GetState_IsEnabled() { return SourceObject.IsEnabled; }
 
         public bool GetState_HasPrimitives() { return SourceObject.HasPrimitives; }
+
+        /// <summary>
+        /// Presents a layer's property object as a read-only dictionary. An object that already has
+        /// the read-only interface is returned as it is. One that has only the mutable interface is
+        /// wrapped, so later changes to the layer stay visible and its key comparison is kept.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> ToReadOnlyProperties(object properties) {
+            // Checked first, because most dictionaries implement both interfaces and need no wrapper.
+            IReadOnlyDictionary<string, object> readOnlyProperties = properties as IReadOnlyDictionary<string, object>;
+            if (readOnlyProperties != null) {
+                return readOnlyProperties;
+            }
+
+            IDictionary<string, object> mutableProperties = properties as IDictionary<string, object>;
+            if (mutableProperties != null) {
+                return new ReadOnlyDictionary<string, object>(mutableProperties);
+            }
+
+            // Null passes through; anything else is not a usable dictionary and throws here.
+            return (IReadOnlyDictionary<string, object>)properties;
+        }
     }
 }
